Marking an outfit as owned and marking it as not owned each carry their own copy of the code that rewrites the stored ownership string. A change to the format or its trailing-semicolon rule could reach one and miss the other. Keep that rewriting in one place, with saved strings and both public calls unchanged.

SetDelClothers splits IshasClothers on semicolons, walks every element but the last, compares the first part of each pair with the role ID, replaces the matching entry, and joins everything back with a semicolon after each entry. SetHasClothers does the same work, and its comments describe the same split and the same dropped last element. The only real difference is the flag: one writes roleId+",1" and the other roleId+",0". The comment in SetDelClothers even says that it mirrors the other method, so the format rule lives in two bodies that have to be kept in step by hand.

I keep the loop that already carries the detailed comments and turn it into a private SetClothersFlag that takes the role ID and the flag. SetHasClothers then passes 1 and SetDelClothers passes 0. Having SetDelClothers call SetHasClothers with an extra argument would also remove the copy, but a method named for having clothes that can also take them away reads badly. I make the flag an int rather than a bool because the stored text is a digit, so it goes straight into the string with no mapping. Both public signatures stay as they are, so callers need no change.

With "5,0;8,1;11,0;14,0;" stored, SetDelClothers(8) gives "5,0;8,0;11,0;14,0;" today, and with flag 0 the shared loop builds exactly that. Going the other way, SetHasClothers(8) on the result gives "5,0;8,1;11,0;14,0;" both before and after. A role that is not listed, say 9, matches no pair, so the string is written back as it was.

The quirk around the last element has to survive too. A stored "5,0;8,1" without the final semicolon loses its 8 pair on any rewrite, and I leave that alone because this is not the place to alter what happens to saved data. A test should pin the two round-trip strings, the unlisted role and that missing semicolon for both methods. The comment with the worked example now has to mention flag 1, since its result no longer follows from the role ID alone.

@@ -864,7 +864,13 @@
 	//设置是否有衣服
 	public static void SetHasClothers(int roleId)
 	{
-		// With the default string and roleId 8, the split gives five elements, the last one empty;
+		SetClothersFlag(roleId, 1);
+	}
+	
+	//改写指定角色的衣服标记 0-未拥有 1-拥有
+	private static void SetClothersFlag(int roleId, int flag)
+	{
+		// With the default string, roleId 8 and flag 1, the split gives five elements, the last empty;
 		// the loop stops before that empty one and rebuilds "5,0;8,1;11,0;14,0;".
 		string[] entries = IshasClothers.Split (';');
 		string currentStr = string.Empty;
@@ -876,7 +882,7 @@
 			if(pair[0].Equals(roleId.ToString()))
 			{
 				// A role that is not in the list is not added; the string comes back unchanged.
-				entries [i] = roleId+",1";
+				entries [i] = roleId+","+flag;
 			}
             currentStr += entries[i] + ';';
 		}
@@ -886,20 +892,7 @@
 	//取消穿衣服的信息
 	public static void SetDelClothers(int roleId)
 	{
-		string[] entries = IshasClothers.Split (';');
-		string currentStr = string.Empty;
-		// Mirrors SetHasClothers but writes flag 0 for the matching role, with the same
-		// trailing-';' rule.
-		for (int i = 0; i < entries.Length-1; i++) {
-			
-			string[] pair = entries[i].Split(',');
-			if(pair[0].Equals(roleId.ToString()))
-			{
-				entries [i] = roleId+",0";
-			}
-			currentStr+=entries[i]+';';
-		}
-		IshasClothers = currentStr;
+		SetClothersFlag(roleId, 0);
 	}
 	//获取是否拥有衣服
 	public static bool GethasClothers(int roleId)
